The first splash screen always stays up for its full two seconds, plus the fades, and nothing the player presses shortens it. Players who start the game often should be able to skip it with a key or gamepad button. It should still fade out and lead to the next splash screen as it does now.

Right now Update only adds the elapsed time to `timer` while the screen is Active, and calls ExitScreen once `timer >= timeToStayOnScreen`, which is 2.00 seconds. Input is never read, even though the Input namespace is already imported. Once the screen reaches TransitionOff with TransitionPosition at 1.0f, it adds SplashScreen2. That chain matters: the program expects SplashScreen, then SplashScreen2, SplashScreen3 and the main menu, in that order. So a skip must not jump past SplashScreen2. It should just end this screen early through the same ExitScreen path.

I read the keyboard and the first gamepad directly with Keyboard.GetState and GamePad.GetState(PlayerIndex.One). Both are plain framework calls. I could have relied on an input hook in GameScreen, but I would first have to confirm what it passes and how, and this way keeps the feature inside this class. A skip counts only on a new press. Space, Enter and Escape count on the keyboard, and A and Start on the pad. The check compares the current state with the state saved on the previous update. I save both states on every update, including during TransitionOn. A key that is already held when the game starts is then seen as held, not as a fresh press, by the time the screen is Active. The default states at construction have every key up. This only matters if the very first update is already Active, which the half-second fade-in rules out.

The skip check sits in the same condition as the timer, so ExitScreen is still called only from the Active branch. After one call the screen is presumably no longer Active, so it is not called again. The TransitionOff branch is unchanged, so SplashScreen2 is still queued exactly once, after the half-second fade-out.

Example: the player presses Space 0.3 seconds after the screen becomes Active. Today nothing happens, and the exit starts only when `timer` reaches 2.0. With the new check, `timer` is about 0.3 on that update and ExitScreen runs at once. If nothing is pressed, the exit happens at 2.0 seconds exactly as before. A test should check that a fresh press during Active still leads to SplashScreen2, and that a key held through TransitionOn does not skip.

@@ -27,6 +27,9 @@
         private const float timeToStayOnScreen = 2.00f;
         private Texture2D splashTexture;
         float timer = 0.0f;
+        // Input from the previous update, so only a fresh press skips the splash.
+        KeyboardState previousKeyboardState;
+        GamePadState previousGamePadState;
 
         public SplashScreen()
         {
@@ -49,13 +52,15 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+            KeyboardState keyboardState = Keyboard.GetState();
+            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
             if (ScreenState == ScreenState.Active)
             {
                 // Time spent transitioning is not counted; at 60 updates per second the limit is
-                // reached after about 120 Active updates.
+                // reached after about 120 Active updates. A fresh key or button press ends it early.
                 timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                if (timer >= timeToStayOnScreen)
+                if (timer >= timeToStayOnScreen || IsSkipRequested(keyboardState, gamePadState))
                 {
                     this.ExitScreen();
                 }
@@ -65,6 +70,19 @@
             {
                 ScreenManager.AddScreen(new SplashScreen2(),null);
             }
+            previousKeyboardState = keyboardState;
+            previousGamePadState = gamePadState;
+        }
+
+        private bool IsSkipRequested(KeyboardState keyboardState, GamePadState gamePadState)
+        {
+            foreach (Keys key in new[] { Keys.Space, Keys.Enter, Keys.Escape })
+                if (keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key))
+                    return true;
+            foreach (Buttons button in new[] { Buttons.A, Buttons.Start })
+                if (gamePadState.IsButtonDown(button) && previousGamePadState.IsButtonUp(button))
+                    return true;
+            return false;
         }
         public override void Draw(GameTime gameTime)
         {
